The rename settings dialog accepts any template text and saves it on OK without checking it. A player or replay template, or a separator, can contain characters that are not allowed in a Windows file name, such as ':' or '/'. A misspelt tag like <nmae> is not one of the tags listed under the template boxes. The replay template can even be left empty. Every later rename with those settings is then broken.

The dialog should point out such problems while the user types, mark the field at fault, and refuse to accept settings that cannot produce a valid file name. Export should ask before saving settings that have errors.

The dialog today reads the four text boxes and the two check boxes into a fresh RenameOptions whenever a template or separator box changes, or the winner-first box is toggled. It asks that object for the name the sample replay would get and shows that with ".w3g" appended in the read-only preview box. That is the only feedback the user gets. Clicking OK calls Save on the options and then ClientSettings.Save, whatever the boxes contain. Export writes the same unchecked options to a file.

Nothing stops the user from typing a character that Windows refuses in a file name. If the replay template is "<teams>:<map>", the preview happily shows a name with a colon in it, OK saves the template, and every later rename built from it can only fail. The same goes for a "/" typed as the team separator. A tag typo behaves the same way. The label under the boxes lists exactly which tags exist, split into player tags (name, race, raceshort, color, apm, handicap) and replay tags (teams, map, version, length, date). Something like "<nmae>" is probably left as literal text by GetReplayString, and then the angle brackets end up in the file name. An empty replay template gives a preview of just ".w3g". All of this is visible in the preview, but only if the user notices it, and nothing is done about it.

I want the dialog to check the settings every time the preview is refreshed. Problems go into a new label directly under the preview. The boxes that cause an error get a reddish background. OK is disabled while any error stands. I split findings into errors, which make the settings unusable, and warnings, which are legitimate but probably not intended. Errors show in red and block OK. Warnings show in dark orange and do not.

The check itself does not look at the preview string. The preview contains the sample's player names and map name, and GetReplayString may or may not clean those up, which I would still have to check. Blaming the user's template for a character that came from a player's name would point at the wrong box. Instead I check only what the user typed. For each template I find every tag with a small regular expression, <([^<>]*)>, and report any tag that is not in the matching list as an error naming the tag. Then I strip the tags out and run the remaining literal text through Path.GetInvalidFileNameChars. The separators are literal text throughout and get only the character check. Because '<' and '>' are themselves invalid file name characters, a stray unmatched bracket such as "<name" is still caught by the literal check after stripping. So the user gets either an unknown-tag message or a bad-character message for every bracket that would reach the file name.

I keep the player and replay tag lists apart, exactly as the label presents them. A player tag used in the replay template, for example "<name>" in the replay box, is reported as unknown there. That matches what the label tells the user. If GetReplayString turns out to accept more tags than the label documents, both lists and the label would need to grow together. The comparison is ordinal and case sensitive, since the label writes every tag in lower case.

For the replay template, empty or whitespace-only text is an error of its own, because the resulting name would be nothing but the extension. When the replay template is valid but contains no tag at all, every replay would be renamed to the same file. That is worth a warning but not a block, since someone might want it for a one-off. I also warn when the preview is longer than 255 characters, the usual limit for a single file name component. This is only a warning, because it depends on the sample and not on the settings alone. I only look at it when there are no errors, so a message about length does not pile onto messages about bad input.

The messages are written the way the dialog already talks, in Chinese, with the caption of the offending box in front. With the replay template "<teams>:<map>", the present code shows a preview containing a colon and saves the template on OK. With the new code the replay box turns reddish, the label reads "录像格式中不能包含字符 ':'.", and OK is greyed out. With the player template "<nmae> (<race>)", the present code shows whatever GetReplayString makes of the unknown tag. The new code reports "玩家格式中的 <nmae> 不是可用的标签." and marks the player box. With the replay template "replay", nothing is wrong character-wise, so OK stays enabled and the label warns that every replay gets the same name.

The layout has to make room for the label. I put it at the preview's left edge, 296 pixels wide and 36 high, enough for three lines, with AutoEllipsis so longer lists are cut visibly. The four buttons move down from 212 to 246, and the client area grows from 247 to 281 pixels high. The tab order gets the label as 13 and shifts the buttons to 14 through 17, keeping their relative order. The label is added to Controls right after the preview. For the colours I import System.Drawing. I also import System.Text for StringBuilder and System.Text.RegularExpressions for the tag pattern.

Disabling OK also covers Enter. The form's AcceptButton is btnOK, and a disabled button does not perform a click. I still check again inside the OK click handler. If the options are invalid, the handler sets the form's DialogResult back to None so the dialog stays open, and returns without saving. This matters because the button's DialogResult of OK is assigned before its Click handler runs. It is cheap insurance against any path that clicks the button programmatically.

Export gets a gentler rule. Saving a half-finished template to a file is a reasonable thing to do, so it is not forbidden. But if the current settings have errors, the user is asked with a yes/no box whether to export anyway, before the file dialog opens. Import needs no change. ShowOptions fills the boxes and refreshes the preview, and that now runs the check, so a loaded file with bad content is immediately flagged.

Validation runs inside the preview refresh, so it also runs during construction, when ShowOptions fills the boxes one by one. The intermediate states may be flagged for a moment, but the last refresh sees the complete options and leaves the right state behind. The sub-directory check box does not refresh the preview. That is fine, because it has no bearing on validity. The validation reads the preview text for the length warning, and the preview is always refreshed just before the check runs from ShowPreview. From OK and Export it is already current, since every relevant box refreshes it.

The callers construct the form with a replay and show it, and the tests do the same, so the constructor signature and the public surface stay as they are. A test should pin down several things. Valid default-looking templates leave OK enabled and the label empty. A colon in the replay template disables OK and marks that box. An unknown tag in the player template produces an error. An empty replay template is an error. A tag-free replay template only warns and leaves OK enabled. Clicking OK with invalid settings leaves DialogResult at None.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.DAL;
 using Obmevia.War3Share.W3gParser;
@@ -21,6 +24,7 @@
         private Label label4;
         private Label label5;
         private Label lblTags;
+        private Label lblWarning;
         private TextBox txtPlayerTemplate;
         private TextBox txtPlayerCat;
         private TextBox txtTeamCat;
@@ -50,6 +54,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.lblTags = new System.Windows.Forms.Label();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.txtPlayerTemplate = new System.Windows.Forms.TextBox();
             this.txtPlayerCat = new System.Windows.Forms.TextBox();
             this.txtTeamCat = new System.Windows.Forms.TextBox();
@@ -178,22 +183,31 @@
             this.txtPreview.Size = new System.Drawing.Size(296, 21);
             this.txtPreview.TabIndex = 12;
             // 
+            // lblWarning
+            // 
+            this.lblWarning.AutoEllipsis = true;
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(96, 202);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(296, 36);
+            this.lblWarning.TabIndex = 13;
+            // 
             // btnLoad
             // 
-            this.btnLoad.Location = new System.Drawing.Point(12, 212);
+            this.btnLoad.Location = new System.Drawing.Point(12, 246);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(75, 23);
-            this.btnLoad.TabIndex = 13;
+            this.btnLoad.TabIndex = 14;
             this.btnLoad.Text = "导入(&I)...";
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
             // btnSaveAs
             // 
-            this.btnSaveAs.Location = new System.Drawing.Point(93, 212);
+            this.btnSaveAs.Location = new System.Drawing.Point(93, 246);
             this.btnSaveAs.Name = "btnSaveAs";
             this.btnSaveAs.Size = new System.Drawing.Size(75, 23);
-            this.btnSaveAs.TabIndex = 14;
+            this.btnSaveAs.TabIndex = 15;
             this.btnSaveAs.Text = "导出(&E)...";
             this.btnSaveAs.UseVisualStyleBackColor = true;
             this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
@@ -201,10 +215,10 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(236, 212);
+            this.btnOK.Location = new System.Drawing.Point(236, 246);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 15;
+            this.btnOK.TabIndex = 16;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -212,10 +226,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(317, 212);
+            this.btnCancel.Location = new System.Drawing.Point(317, 246);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 16;
+            this.btnCancel.TabIndex = 17;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -225,7 +239,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 247);
+            this.ClientSize = new System.Drawing.Size(404, 281);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPlayerTemplate);
             this.Controls.Add(this.label2);
@@ -239,6 +253,7 @@
             this.Controls.Add(this.lblTags);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.btnOK);
@@ -258,6 +273,16 @@
 
         private const string FileFilter = "改名设置(*.txt)|*.txt|所有文件(*.*)|*.*";
 
+        private const int MaxFileNameLength = 255;
+
+        private static readonly string[] PlayerTags = { "name", "race", "raceshort", "color", "apm", "handicap" };
+
+        private static readonly string[] ReplayTags = { "teams", "map", "version", "length", "date" };
+
+        private static readonly Regex TagPattern = new Regex("<([^<>]*)>");
+
+        private static readonly Color ErrorBackColor = Color.MistyRose;
+
         private readonly Replay sample;
 
         public RenameSettingsForm(Replay sample)
@@ -292,7 +317,83 @@
 
         private void ShowPreview()
         {
-            this.txtPreview.Text = this.ReadOptions().GetReplayString(this.sample) + ".w3g";
+            RenameOptions options = this.ReadOptions();
+            this.txtPreview.Text = options.GetReplayString(this.sample) + ".w3g";
+            this.ValidateOptions(options);
+        }
+
+        /// <summary>
+        /// Checks the options, marks the boxes at fault and shows the problems under the preview.
+        /// Returns false if the options cannot give valid file names.
+        /// </summary>
+        private bool ValidateOptions(RenameOptions options)
+        {
+            StringBuilder errors = new StringBuilder();
+            StringBuilder warnings = new StringBuilder();
+
+            bool playerValid = CheckTemplate(options.PlayerTemplate, PlayerTags, "玩家格式", errors);
+            bool playerCatValid = CheckLiteral(options.PlayerCat, "玩家分隔符", errors);
+            bool teamCatValid = CheckLiteral(options.TeamCat, "队伍分隔符", errors);
+            bool replayValid;
+            if (options.ReplayTemplate.Trim().Length == 0)
+            {
+                errors.AppendLine("录像格式不能为空.");
+                replayValid = false;
+            }
+            else
+            {
+                replayValid = CheckTemplate(options.ReplayTemplate, ReplayTags, "录像格式", errors);
+                if (replayValid && !TagPattern.IsMatch(options.ReplayTemplate))
+                {
+                    warnings.AppendLine("录像格式中没有标签, 所有录像都会改成同一个名字.");
+                }
+            }
+
+            if (errors.Length == 0 && this.txtPreview.Text.Length > MaxFileNameLength)
+            {
+                warnings.AppendLine(string.Format("示例文件名超过 {0} 个字符, 可能无法改名.", MaxFileNameLength));
+            }
+
+            MarkField(this.txtPlayerTemplate, playerValid);
+            MarkField(this.txtPlayerCat, playerCatValid);
+            MarkField(this.txtTeamCat, teamCatValid);
+            MarkField(this.txtReplayTemplate, replayValid);
+
+            bool valid = errors.Length == 0;
+            this.lblWarning.ForeColor = valid ? Color.DarkOrange : Color.Red;
+            this.lblWarning.Text = errors.ToString() + warnings.ToString();
+            this.btnOK.Enabled = valid;
+            return valid;
+        }
+
+        private static bool CheckTemplate(string template, string[] knownTags, string caption, StringBuilder errors)
+        {
+            bool valid = true;
+            foreach (Match match in TagPattern.Matches(template))
+            {
+                if (Array.IndexOf(knownTags, match.Groups[1].Value) < 0)
+                {
+                    errors.AppendLine(string.Format("{0}中的 {1} 不是可用的标签.", caption, match.Value));
+                    valid = false;
+                }
+            }
+            return CheckLiteral(TagPattern.Replace(template, string.Empty), caption, errors) && valid;
+        }
+
+        private static bool CheckLiteral(string text, string caption, StringBuilder errors)
+        {
+            int index = text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return true;
+            }
+            errors.AppendLine(string.Format("{0}中不能包含字符 '{1}'.", caption, text[index]));
+            return false;
+        }
+
+        private static void MarkField(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : ErrorBackColor;
         }
 
         private void Options_Changed(object sender, EventArgs e)
@@ -331,6 +432,12 @@
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateOptions(this.ReadOptions())
+                && MessageBox.Show("当前设置存在错误, 仍然导出吗?", "War3Share", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = FileFilter;
@@ -351,7 +458,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.ReadOptions().Save();
+            RenameOptions options = this.ReadOptions();
+            if (!this.ValidateOptions(options))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            options.Save();
             ClientSettings.Save();
         }
     }
